The device definition always installs exactly seven GPIO message fields. A closely related model with a different number of wired inputs cannot build on it without offering operators inputs that do not exist, or missing ones that do. Let a derived definition state how many GPIO inputs its hardware has. This device must keep the same fields, in the same order, as today.

InstallMessageFields writes out each GPIO input by hand. The same pair of statements, a new MessageField followed by an Add to retListEntries, appears for GPIO1 through GPIO7, and only the digit changes in the key and the label. The number seven is therefore never stated as a value. It exists only as the number of times the pair is repeated, so a class deriving from this one has nothing to adjust. Short of overriding the method to edit the list after calling this version, its only choices are to accept all seven inputs, or to override the whole method and repeat the field setup itself.

I want the count to be something a derived definition can answer, so I add a protected virtual property, GpioInputCount, that returns 7, and let a loop from 1 up to and including that value create the fields. A property fits how this class already describes itself, since Name and Description are overridable getters returning constants. Passing a count into InstallMessageFields is not a good alternative, because the method is an override and its signature is fixed by the base class. Letting a subclass remove entries from the list afterwards would also work, but it would have to search for fields by key, and it would not help a model with more inputs. I leave the Serialize attribute off the new property because the count describes the hardware and is not state to be saved. Serialization is probably opt-in per member, so nothing stored should change, though that is worth confirming.

For this device the result has to be identical. Today the second input is created with key "GPIO2" and label "GPIO 2". In the loop, when input is 2, the concatenations give the same two strings, with the same namespace, bool type, BOOLEAN unit and true flag. Inputs 1 to 7 are still added in ascending order, and Ignition still follows them. With a derived definition that returns 4, the present code would still add GPIO1 to GPIO7, because nothing reads a count. The new code adds GPIO1 to GPIO4 and then Ignition. With 8, it also adds "GPIO8" labelled "GPIO 8".

A count of zero, or a negative one, simply skips the loop and leaves Ignition as the only field this method adds itself. That is a sensible reading of a model without GPIO inputs, so I do not add a check. I declare enforaField ahead of the loop so that the Ignition assignment after it still compiles as it stands, and each pass still creates its own MessageField, so earlier entries are not overwritten. The method summary says seven inputs are added, which would no longer hold for every subclass, so it has to mention that the number can be overridden.

A test should pin the default list first: the keys GPIO1 to GPIO7 with their spaced labels, then Ignition, in that order. A second case should use a small subclass returning another count and check that the last GPIO key matches it and that Ignition still comes afterwards. Declaring more inputs only makes the fields available; filling them from incoming messages probably happens elsewhere, and whoever adds a larger model still has to check that.

@@ -51,7 +51,17 @@
         }
 
         /// <summary>
-        /// Adds seven GPIO inputs and Ignition, all boolean, to the base Enfora fields.
+        /// Number of GPIO inputs installed as message fields, numbered from 1. A derived definition
+        /// can override this when its hardware has a different number of inputs.
+        /// </summary>
+        protected virtual int GpioInputCount
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// Adds the GPIO inputs (seven unless GpioInputCount is overridden) and Ignition, all
+        /// boolean, to the base Enfora fields.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<WelmeRel.Online.Directory.DeviceFieldProperty> retListEntries)
         {
@@ -61,29 +71,16 @@
 
             // The enforaField variable is reused for each field, but every assignment creates a
             // new MessageField. Entries already added keep their own field.
-            MessageField enforaField = new MessageField("GPIO1", "GPIO 1", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            // Each field here is added with the flag set to true.
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
+            MessageField enforaField;
 
-            // Each field's key is its first argument and its display label the second, so GPIO2 is
+            // Each field's key is its first argument and its display label the second, so input 2 is
             // stored as key "GPIO2" with label "GPIO 2".
-            enforaField = new MessageField("GPIO2", "GPIO 2", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
-
-            enforaField = new MessageField("GPIO3", "GPIO 3", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
-
-            enforaField = new MessageField("GPIO4", "GPIO 4", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
-
-            enforaField = new MessageField("GPIO5", "GPIO 5", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
-
-            enforaField = new MessageField("GPIO6", "GPIO 6", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
-
-            enforaField = new MessageField("GPIO7", "GPIO 7", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(enforaField, true));
+            for (int input = 1; input <= GpioInputCount; input++)
+            {
+                enforaField = new MessageField("GPIO" + input, "GPIO " + input, deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+                // Each field here is added with the flag set to true.
+                retListEntries.Add(new DeviceFieldProperty(enforaField, true));
+            }
 
             // Ignition has an empty display name, unlike the GPIO fields.
             enforaField = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
